In the call history list, a missed call differs from an answered one only in the colour of its status text. The date at the far end of the row looks the same for both. That is easy to miss when scanning, and hard to see for anyone who struggles with colour differences. Missed calls should have a bolder status, and their date should take the missed-call colour. Other rows should look as they do today.

The status label has a DataTrigger on MissedCall that fires when the value is true, and its only setter changes the text colour to CallingCellMissedCallTextColor. The weight of the text plays no part in it. The date label gets its colour once, from CallingCellTypeTextColor, and nothing ties that colour to the call. So the whole signal for a missed call is one hue on one label, and the right-hand side of the row carries none of it.

The row already has the fact it needs, so I want to extend what MissedCall drives and not introduce anything new on the item. For the status, a second setter in the existing true trigger is the natural spot: colour and weight then switch together and cannot drift apart. For the date, a trigger of its own on the same path does the job. A value converter on TextColor would also work, but it would be a second mechanism for a decision that this template already expresses with triggers. I leave the date's weight alone, because it already uses the RobotoMedium family and asking for bold on top of a named medium face probably renders differently from one platform to another.

Take an item with MissedCall true. Today its status is drawn in CallingCellMissedCallTextColor at the usual weight and its date in CallingCellTypeTextColor. Afterwards the status is in the same colour but bold, and the date is in CallingCellMissedCallTextColor too. With MissedCall false, neither the new setter nor the new trigger applies, so the status keeps its weight and the date stays in CallingCellTypeTextColor.

If MissedCall is null or does not resolve, a trigger that waits for true does not fire, so the date needs no counterpart for false: the colour assigned directly to the label is the fallback. Row reuse deserves more care. If the list hands an existing row a different item, a missed call can be followed by an answered one in the same views. Xamarin.Forms puts back the earlier value when a trigger's condition stops holding, so the date should return to its assigned colour and the status to its normal weight. No new resource key is needed either, since the status trigger already looks up CallingCellMissedCallTextColor while the row is built. Bold text is slightly wider, so a long status is worth a look on a narrow screen.

A test should build a row, give it an item with MissedCall true, and check that the status has FontAttributes.Bold and that both labels have the missed-call colour. It should then switch the same row to an item with MissedCall false and check that the bold is gone and the date is back to CallingCellTypeTextColor. That second step matters most, because a fresh row alone would not reveal a style left over from the previous item.

@@ -82,6 +82,12 @@
                         {
                             Property = Label.TextColorProperty,
                             Value = FindResource("CallingCellMissedCallTextColor")
+                        },
+                        // The heavier weight marks a missed call without relying on color alone.
+                        new Setter()
+                        {
+                            Property = Label.FontAttributesProperty,
+                            Value = FontAttributes.Bold
                         }
                     }
                 });
@@ -132,6 +138,22 @@
                 // Color, or building the row fails.
                 dateLabel.TextColor = (Color)FindResource("CallingCellTypeTextColor");
                 dateLabel.FontFamily = "RobotoMedium";
+                // A missed call also colors the date, so the row stands out at both ends. No
+                // trigger is needed for false: the TextColor assigned above applies whenever
+                // this one does not fire.
+                dateLabel.Triggers.Add(new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding("MissedCall"),
+                    Value = true,
+                    Setters =
+                    {
+                        new Setter()
+                        {
+                            Property = Label.TextColorProperty,
+                            Value = FindResource("CallingCellMissedCallTextColor")
+                        }
+                    }
+                });
 
                 // The outer height of 71 sits one unit above the inner row's 70, leaving room for
                 // the separator beneath it. Thickness(16, 0) pads 16 on the left and right and
